Many transfers between accounts are variations of an earlier one: the same sum moved again next month, or money sent back where it came from. Today the only way to enter such a transfer is the add dialog with a blank description, so the accounts, the sum and the text must be put in again by hand, which invites mistakes.

Let the user right-click a single transfer in the list and start a new one from it, either repeated as it was or going back the other way. It should be dated today, open in the usual dialog, and leave the existing transfer untouched. With no row or several rows selected, these commands should be unavailable.

The add handler always opens TransferDialog on a new CTransfer for which only Description is set, to an empty string. Nothing from a row the user has selected reaches that object. So a monthly move to savings, or a refund between two of one's own accounts, is entered from scratch each time, even when the list already holds a transfer with nearly every value needed. The data is at hand and there is simply no path from a selected transfer to the dialog that adds one.

What has to vary is only the transfer that the dialog starts with. Showing the dialog, waiting for OK and calling m_db.addTransfer with v_dialog.Transfer is exactly what the add handler does already, so I split that part off into a method that takes a prepared transfer. The add handler keeps passing its transfer with the empty description, and the new commands pass a filled one. That leaves one place where a new transfer gets stored, and the normal add button behaves as before.

I considered copying the selection straight into the database without a dialog. It would be quicker for an exact repeat, but the sum or the day often differs a little, and a transfer written by a stray click then has to be found and removed. Going through the dialog gives the user a chance to correct any value, and cancelling stores nothing, because addTransfer is only reached on DialogResult.OK.

I also do not want to hand the selected CTransfer itself to the dialog. It belongs to a listed row, and the dialog may well write into the object it receives, so changing the accounts on it could alter an existing transfer in memory even after a cancel. A fresh object avoids the question. It gets the date, both accounts, the sum and the description, and its TransferId is left alone, just as for the object the add button creates, so the database should treat both the same way. If CTransfer carries further fields that matter to a transfer, they still have to be checked and copied too.

Take a selected transfer of 250 from Current to Savings, dated 3 March, described as "Reserve". Under the present lines the add dialog opens with an empty description and none of those values. With the new lines, repeating it opens the dialog with today's date, Current to Savings, 250 and "Reserve". Sending it back opens with today's date, Savings to Current, and the same 250 and "Reserve". In both cases the transfer of 3 March keeps its own values.

The date is the one value I deliberately do not copy. A repeat almost always records something happening now, and carrying over the old day would quietly put the new transfer in a past month. The consequence is that a new transfer can fall outside the range of the two pickers, in which case it is stored but does not belong in the list being looked at. The same can already happen with a plain add, so I leave it that way. The handlers do not refill the list themselves, and the new commands follow that rule as well.

For reaching the commands I prefer the context menu of m_list to more buttons. Both act on one row, and buttons would mean rearranging the form layout. The menu is set up after initRangeList, and it extends a menu that m_list already has instead of replacing it, so anything the base class or the designer may have attached there survives. A context menu is not a child control and is not disposed along with the list, so I tie its disposal to that of the view.

Selection needs a clear rule, since the remove handler reads a whole list of selected transfers. Repeating several at once would mean a chain of dialogs, and picking one of them silently would be a guess. So each time the menu opens, both commands are enabled only if exactly one transfer is selected. The method behind them still returns quietly when nothing is selected, which covers a call that does not come through an opened menu.

The constructor keeps its empty parameter list, so the main frame, which creates this control as a field, needs no change. A test should pin down that both commands are disabled for zero and for two selected rows and enabled for one. It should also check that sending a transfer back swaps the accounts while the sum and description stay, and that the source transfer is unchanged afterwards. The modal dialog makes the last part awkward to drive, so a test probably has to close it from a timer or a similar hook.

@@ -1,8 +1,9 @@
 /*
  * Lists the transfers whose date falls in the range of the start and end pickers handed to
  * initRangeList, and changes them through modal dialogs that write straight to m_db. The base
- * class calls fillList with that range. The add, edit and remove handlers change the database but
- * do not refill the list themselves.
+ * class calls fillList with that range. The context menu of the list starts a new transfer from the
+ * selected one, either as it was or with its accounts swapped. The handlers that add, edit and
+ * remove change the database but do not refill the list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The transfers between accounts of the shared date range, added, edited and removed through the
-	/// transfer dialog.
+	/// transfer dialog. A selected transfer can also be repeated or sent back through the context menu
+	/// of the list.
 	/// </summary>
 	public partial class ManageTransfersControl : CRangeListControl
 	{
@@ -31,6 +33,8 @@
 			// This call comes after the columns are added, because it hands m_list and both
 			// pickers to the base class.
 			initRangeList(m_list, m_start, m_end);
+			// The menu comes last, so that it extends any menu that m_list already has by then.
+			initCopyMenu();
 		}
 
 		protected override void fillList(DateTime _start, DateTime _end)
@@ -47,7 +51,15 @@
 		private void OnAddClick(object sender, EventArgs e)
 		{
 			// A new transfer starts with an empty description rather than null.
-			using (TransferDialog v_dialog = new TransferDialog(m_db, new CDatabaseManipulator.CTransfer { Description = "" }))
+			addThroughDialog(new CDatabaseManipulator.CTransfer { Description = "" });
+		}
+
+		/// <summary>
+		/// Opens the transfer dialog on a prepared new transfer and stores the result after an OK.
+		/// </summary>
+		private void addThroughDialog(CDatabaseManipulator.CTransfer _transfer)
+		{
+			using (TransferDialog v_dialog = new TransferDialog(m_db, _transfer))
 			{
 				if (v_dialog.ShowDialog(this) == DialogResult.OK)
 					m_db.addTransfer(v_dialog.Transfer);
@@ -67,6 +79,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the commands that start a new transfer from the selected one to the menu of the list.
+		/// </summary>
+		private void initCopyMenu()
+		{
+			ContextMenuStrip v_menu = m_list.ContextMenuStrip ?? new ContextMenuStrip();
+			ToolStripItem v_repeat = v_menu.Items.Add("Repeat transfer...", null, (s, a) => addCopyOfSelected(false));
+			ToolStripItem v_back = v_menu.Items.Add("Transfer back...", null, (s, a) => addCopyOfSelected(true));
+			// Both commands start from one transfer, so they need exactly one selected row.
+			v_menu.Opening += (s, a) =>
+				v_repeat.Enabled = v_back.Enabled = CViewHelpers.selectedTags<CDatabaseManipulator.CTransfer>(m_list).Count == 1;
+			m_list.ContextMenuStrip = v_menu;
+			// A context menu is no child control, so it is not disposed together with the list.
+			Disposed += (s, a) => v_menu.Dispose();
+		}
+
+		/// <summary>
+		/// Offers a new transfer with today's date and the values of the selected one, with the two
+		/// accounts swapped when the money goes back.
+		/// </summary>
+		private void addCopyOfSelected(bool _back)
+		{
+			CDatabaseManipulator.CTransfer v_source = CViewHelpers.selectedTags<CDatabaseManipulator.CTransfer>(m_list).FirstOrDefault();
+			if (v_source == null)
+				return;
+			// The dialog gets a fresh object, so the selected transfer stays as it is.
+			addThroughDialog(new CDatabaseManipulator.CTransfer
+			{
+				Date = DateTime.Today,
+				AccountFrom = _back ? v_source.AccountTo : v_source.AccountFrom,
+				AccountTo = _back ? v_source.AccountFrom : v_source.AccountTo,
+				Money = v_source.Money,
+				Description = v_source.Description
+			});
+		}
+
 		private void OnRemoveClick(object sender, EventArgs e)
 		{
 			List<CDatabaseManipulator.CTransfer> v_selected = CViewHelpers.selectedTags<CDatabaseManipulator.CTransfer>(m_list);
